The cancel button on the progress dialog only works once the running job has supplied its cancellation source. Pressed earlier, it fails with a null reference, the window stays open, and the job then starts as if nobody had cancelled. The window also stays open when something registered on the token throws during cancellation.

Cancel should always close the window, and an early cancel should take effect as soon as the job supplies its source. One request must stop only one job, and reopening the dialog must drop a request still waiting. Errors raised while cancelling should still reach the caller.

The default cancel command does two things in sequence: it calls Cancel on CancellationSource and then sets Closed to true. Nothing in this class creates that source, and the comment on the field says so: whoever runs the work must assign it before the command can execute. That is a rule for the programmer, but the person who breaks it is the user, who can press the button as soon as the dialog is up.

Take a fresh view model with no source and execute the command. Under the present lines CancellationSource is null, the call throws NullReferenceException, and the assignment to Closed is never reached, so Closed is still false. If the work then assigns a new source, its IsCancellationRequested is false and the job runs to the end. The user asked to stop, got an exception, and the request left no trace.

The order of the two statements has a second consequence. CancellationTokenSource.Cancel runs the callbacks registered on the token and, if any throw, raises an AggregateException once they have run. With a source whose callback throws InvalidOperationException, the token is cancelled but Closed stays false, so the dialog remains although its work has been told to stop. Both cases share one cause: closing the window depends on the cancel call having gone smoothly.

The smallest remedy would be to skip the call when the source is null and still close the window. I don't want that, because it makes the outcome worse in a quiet way: the dialog disappears, the user believes the work is cancelled, and the job goes on without a window to stop it from. Disabling the button until a source exists is the other obvious route, but then the user has to keep trying, and it depends on how RelayCommand re-evaluates availability, which I would have to check first.

Creating a source in the constructor also looks tempting, yet it doesn't help. The property has a public setter, so the work would replace that default with its own source, and a cancel aimed at the default would be lost exactly as before. What has to survive is the request itself, so I keep it in a private flag, _cancelPending, and let the CancellationSource setter hand it to the source that arrives.

The flag needs a narrow meaning. The command sets it only when it finds no source; when there is one, that source is cancelled and nothing stays behind. The setter clears the flag as it takes it. So a view model that cancels one source and later receives another for a second run leaves the second alone, which is how the present setter behaves too. It also means the flag can be true only while the source is null, and since the setter returns early for an equal value, any value that gets past that check with a request waiting is a real source. No separate null test is needed there.

Reopening needs a decision. If the user cancels before any source exists and the same view model is later shown again with Closed set to false, the old request belongs to the earlier showing and should not stop the new work. I drop it in the Closed setter when the value is false. Setting Closed to true must not drop it, because the cancel command does precisely that right after recording the request. LCManager sets Closed to true itself, directly and through its dispatcher, and those assignments keep working as they do now, including the notification on every assignment.

Threads matter here. LCManager's use of a dispatcher suggests that the work probably runs away from the UI thread, so the source may be assigned while the button is being handled. Without coordination the command could see null, the setter could then store the source and find no request, and the command could record one that nobody picks up. A small lock around the source and the flag closes that gap: either the command sees the source, or the setter sees the request.

Cancel itself must stay outside the lock. It runs callbacks on the calling thread, and a callback that waits for another thread using this view model could deadlock if the lock were held. Both paths therefore decide under the lock and act after leaving it. PropertyChanged is raised outside it as well, for the same reason.

In the setter I cancel before raising the notification, so a listener that reacts to the new source finds it already cancelled and needn't start anything. An assignment that changes the source raises PropertyChanged today, so I keep that true with a finally block even if a callback throws. The command uses the same shape: cancel in the try, set Closed in the finally. The exception is not swallowed in either place; it still travels to whoever executed the command or assigned the source. The setter can now run token callbacks and throw, which is new for an assigner, but only when a request was waiting.

With the new lines, the first example ends differently. Executing the command with no source sets Closed to true without an exception, and the source assigned afterwards has IsCancellationRequested equal to true once the assignment returns. In the second example the AggregateException still comes out, but Closed is true by then. The ordinary case, a source assigned first and cancelled later, gives the same result as today: source cancelled, Closed true.

Tests should pin those three outcomes and the limits of the request. After an early cancel, the first source assigned is cancelled and the next one is not. After an early cancel followed by Closed being set to false, the next source is not cancelled. A listener on PropertyChanged should see CancellationSource reported once per changed assignment and find the source already cancelled at that moment. The comment saying the source must be there before the command can execute becomes false, so it has to be rewritten along with the behaviour.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Backs a progress dialog: the title, the message, a cancel command and a shared cancellation
     /// source, with each change reported through PropertyChanged so bound views refresh.
+    /// A cancel given before the source is assigned is kept and passed on to the source once it
+    /// arrives.
     /// </summary>
     public class ProgressWindowViewModel : IDialogViewModel, INotifyPropertyChanged
     {
@@ -46,6 +48,11 @@
         }
 
         private RelayCommand _cancelComand;
+
+        /// <summary>
+        /// The default command may run at any time, also before CancellationSource is assigned, and
+        /// always closes the window.
+        /// </summary>
         public RelayCommand CancelCommand
         {
             get { return _cancelComand; }
@@ -61,35 +68,88 @@
         }
 
         /// <summary>
-        /// Nothing here creates the source, so whoever runs the work must assign it before the
-        /// cancel command can execute.
+        /// Nothing here creates the source; whoever runs the work assigns it. The cancel command can
+        /// execute before that, and the request then waits in _cancelPending.
         /// </summary>
         private CancellationTokenSource _cancellationSource;
+
+        /// <summary>
+        /// Set when a cancel found no source. It can be true only while _cancellationSource is null.
+        /// </summary>
+        private bool _cancelPending;
+
+        /// <summary>
+        /// Guards _cancellationSource and _cancelPending together, since the source may be assigned
+        /// on another thread than the one that handles the cancel button.
+        /// </summary>
+        private readonly object _cancelSync = new object();
 
         public CancellationTokenSource CancellationSource
         {
             get { return _cancellationSource; }
             set
             {
-                if (_cancellationSource == value)
-                    return;
-                _cancellationSource = value;
-                OnPropertyChanged("CancellationSource");
+                bool cancelNow;
+                lock (_cancelSync)
+                {
+                    if (_cancellationSource == value)
+                        return;
+                    _cancellationSource = value;
+                    // A waiting request implies that the source was null, so the value is not null
+                    // here. The request is used up, and a later source starts clean.
+                    cancelNow = _cancelPending;
+                    _cancelPending = false;
+                }
+                try
+                {
+                    // Cancel runs the callbacks of the token on this thread, so it is called
+                    // outside the lock.
+                    if (cancelNow)
+                        value.Cancel();
+                }
+                finally
+                {
+                    OnPropertyChanged("CancellationSource");
+                }
             }
         }
 
         public ProgressWindowViewModel()
         {
             // The cancel button cancels the work through the source handed out with this view
-            // model and closes the window, which a cancelled load leaves open.
+            // model, or keeps the request until there is one, and closes the window, which a
+            // cancelled load leaves open.
             CancelCommand = new RelayCommand(x =>
             {
-                CancellationSource.Cancel();
-                Closed = true;
+                try
+                {
+                    CancelWork();
+                }
+                finally
+                {
+                    // A callback on the token may throw; the window closes all the same.
+                    Closed = true;
+                }
             });
             // The default title is read from the resource table, so localization can replace it
             // without touching this code.
             Title = Resources.ProgressWindowViewModel_ProgressWindowViewModel_Proszę_czekać___;
+        }
+
+        /// <summary>
+        /// Cancels the current source, or leaves the request for the next one when none is assigned.
+        /// </summary>
+        private void CancelWork()
+        {
+            CancellationTokenSource source;
+            lock (_cancelSync)
+            {
+                source = _cancellationSource;
+                _cancelPending = source == null;
+            }
+            // Outside the lock for the same reason as in the CancellationSource setter.
+            if (source != null)
+                source.Cancel();
         }
 
         public bool CanClose()
@@ -114,6 +174,12 @@
                 // This setter has no equality check, so every assignment raises Closed, including
                 // one that sets the same value again.
                 _closed = value;
+                if (!value)
+                {
+                    // A request left from an earlier showing must not stop the work of a new one.
+                    lock (_cancelSync)
+                        _cancelPending = false;
+                }
                 OnPropertyChanged("Closed");
             }
         }
